Keying out a white background leaves a pale halo around anti-aliased art. The exported textures blend their edges into white, so the outermost ring of each shape sits just under the threshold. That ring stays fully opaque and shows as a light outline once the texture is composited over anything dark.

I'd like an opt-in way to fade that ring. Near-white pixels that sit directly against the removed background should get partial alpha, based on how close they are to white. The default must stay exactly as it is today, and existing callers and tests must be unaffected.

Right now `KeyOutWhite` makes a binary decision per pixel. It flood-fills from the border through pixels whose three channels are all at or above `threshold`, and zeroes alpha on everything it reaches. Every other pixel keeps alpha 255. That works for flat exports, but the art edges are anti-aliased against white, so the pixels bordering the background are mixtures. At the default threshold of 250, a pixel like (240, 235, 245) is not reached by the fill and stays fully opaque. Those mixtures form a one-pixel light rim around every shape.

I want an optional trailing parameter, `fringe`, that defines a band just below the threshold: minimum channel in [threshold − fringe, threshold). Pixels in that band that are 4-adjacent to a cleared pixel get a partial alpha instead of 255. Making it a trailing optional parameter with default 0 keeps both existing call shapes compiling and behaving identically: the three-argument one in the tests and the four-argument one in the art loader.

I considered simply lowering the threshold. That is the obvious knob the code already offers, but it does the wrong thing. A lower threshold lets the flood fill travel further, possibly through light interior regions, and it still produces a hard edge one step further in. I also considered feathering every pixel in the band, wherever it is. That would fade light interior detail that has nothing to do with the background, which is exactly what the flood fill exists to prevent. Limiting the fade to the ring touching the cleared area keeps the file's stated principle.

To find that ring I reuse `seen`. Once the stack is drained, every pixel marked in `seen` has been popped and had its alpha zeroed, so `seen` is exactly the cleared set. A small local function, `TouchesCleared`, checks the four neighbours against it with bounds checks. The feathering pass runs after the fill and only reads `seen`, so giving one pixel partial alpha cannot influence whether its neighbour qualifies.

For alpha I use 255 · (threshold − m) / (fringe + 1), where m is the smallest of the three channels. A pixel one step under the threshold is almost white and should be almost transparent. A pixel at the bottom of the band should be almost opaque. This formula does both. It never reaches 255, since fringe / (fringe + 1) < 1. For fringe values above 254 it can round to 0, so I clamp it to 1. That way a feathered pixel is never mistaken for a fully cleared one, and the return value keeps meaning only the count of fully cleared pixels. RGB is preserved, as the summary already promises for cleared pixels.

Example with threshold 250 and fringe 20, so the band starts at 230:
- A border-adjacent pixel (240, 235, 245) has m = 235. Today it keeps alpha 255. With the new code it gets 255·15/21 = 182.
- A pixel with m = 249 next to the background gets 255·1/21 = 12.
- A pixel with m = 200 is outside the band and stays 255.
- With fringe left at 0, the pass is skipped entirely and the output is byte-for-byte what it is now.

Edge cases:
- If nothing was cleared, no pixel can touch the background, so I skip the pass when `cleared` is 0.
- A pixel at or above the threshold that touches a cleared pixel cannot exist, because the fill would have pushed it. The range check excludes it anyway.
- If `fringe` exceeds `threshold`, the band's lower bound goes negative, and every non-white pixel on the ring gets some alpha. That is a caller's deliberate choice, not something to guard.
- After feathering, the buffer carries alpha below 255, so a second call returns 0 through the existing early-out. That matches the current idempotence test.

Tests should cover three things. The existing 16-pixel 5×5 case must give the same count and bytes with the default. A ring pixel in the band must get the computed alpha while its RGB is unchanged. A same-coloured pixel not adjacent to cleared background must stay at 255.

@@ -12,7 +12,12 @@
     /// Preserves RGB; touches nothing already carrying alpha, so a texture with real transparency is
     /// returned unchanged. Returns the number of pixels cleared.
     /// </summary>
-    public static int KeyOutWhite(byte[] rgba, int width, int height, int threshold = 250)
+    /// <param name="fringe">
+    /// When positive, pixels directly beside the cleared background whose smallest channel lies in
+    /// [threshold − fringe, threshold) get partial alpha, fading anti-aliased edges instead of
+    /// leaving a pale halo. They keep their RGB and are not counted as cleared. 0 disables this.
+    /// </param>
+    public static int KeyOutWhite(byte[] rgba, int width, int height, int threshold = 250, int fringe = 0)
     {
         // Null, non-positive sizes or a buffer shorter than width·height·4 bytes return 0 without
         // touching anything.
@@ -37,6 +42,12 @@
             seen[idx] = true;
             stack[sp++] = idx;
         }
+        // Once the fill has run, seen marks exactly the cleared pixels.
+        bool TouchesCleared(int x, int y)
+        {
+            return (x > 0 && seen[y * width + x - 1]) || (x < width - 1 && seen[y * width + x + 1])
+                || (y > 0 && seen[(y - 1) * width + x]) || (y < height - 1 && seen[(y + 1) * width + x]);
+        }
 
         int cleared = 0;
         // Corner pixels are offered twice; the seen check drops the repeat.
@@ -50,6 +61,26 @@
             cleared++;
             int x = idx % width, y = idx / width;
             Push(x - 1, y); Push(x + 1, y); Push(x, y - 1); Push(x, y + 1);
+        }
+        // Anti-aliased edges blend towards the background, so the ring just inside the cleared
+        // region sits a little below threshold. With a fringe, that ring fades by how close to
+        // white it is; it only reads seen, so the result does not depend on scan order.
+        if (fringe > 0 && cleared > 0)
+        {
+            int low = threshold - fringe;
+            for (int idx = 0; idx < total; idx++)
+            {
+                if (seen[idx]) continue;
+                int o = idx * 4;
+                int m = rgba[o];
+                if (rgba[o + 1] < m) m = rgba[o + 1];
+                if (rgba[o + 2] < m) m = rgba[o + 2];
+                if (m < low || m >= threshold) continue;
+                if (!TouchesCleared(idx % width, idx / width)) continue;
+                // Never 255, and kept above 0 so a faded pixel is not mistaken for a cleared one.
+                int alpha = 255 * (threshold - m) / (fringe + 1);
+                rgba[o + 3] = (byte)(alpha < 1 ? 1 : alpha);
+            }
         }
         return cleared;
     }
